When a log target's settings are not acceptable, IsCorrect only answers false. For a file target that can mean a blank directory, a file size limit out of range or a day limit out of range, and the caller has to repeat the rules to find out which. Let each of the file, syslog and event log targets also say which of its settings is the invalid one, or that none is, so the user can be pointed at the field to fix. What IsCorrect accepts and rejects must stay exactly as it is, and the two answers must never disagree.

The validity check on the file target folds several distinct failures into one Boolean. It first tests Directory for blank text, and only if that passes does it look at Rotation and check either MaxFileSize or MaxDaysDuration against the range 1 to 100. Each branch knows precisely which setting is at fault, but that knowledge is overwritten into isCorrect and lost on return. The syslog target has just one rule, a non-blank Server, and the event log target always passes.

That matters because the failure depends on a combination of settings. A day limit of 500 is harmless under BySize and fatal under ByDays, so a caller that wants to name the culprit has to copy the switch, the bounds and the order of the checks. The config parser fills Directory and MaxFileSize from attributes, so an out-of-range number can probably arrive from a saved configuration as well as from typing, and then the user has not even touched the field that is wrong.

I want the answer to be the slot object itself, taken from Values, and not a string or an index. A slot is a BaseProperty, so it carries the display name for a message, and it can be compared by reference with whatever the settings control is showing. A text message would force wording and translation decisions into the targets, and an index would spread the slot order to callers. Null is the natural answer for a valid target.

The rule should live in one place, so for the file and syslog targets the new method, GetInvalidSetting, holds the checks and IsCorrect becomes a comparison with null. Leaving IsCorrect as it stands and writing a parallel method beside it would be a smaller disturbance, but then a later change to the limit of 100 could reach one and miss the other. I make it a method and not a property because nothing raises a change notification for it, and a bindable property would suggest that something does.

Take a file target with Directory "C:\Logs", Rotation BySize and MaxFileSize 101. Today IsCorrect gives false and nothing more. Afterwards GetInvalidSetting gives Values[3], the size limit, and IsCorrect is still false because that is not null. With MaxFileSize 100 the condition holds, the method gives null and IsCorrect is true, as it is now. The comparisons keep their exact form, greater than 0 and at most 100, so neither boundary moves.

When two things are wrong at once, only the first is reported. A blank directory together with BySize and MaxFileSize 0 yields the folder slot, because the present code also stops at the directory before it reaches the switch. Once the directory is filled in, the next call yields the size slot. Returning a list would be possible, but it would need a decision about limits that the current rotation ignores, and one field at a time is enough to guide somebody. Any rotation other than the two named ones still falls through default, which leaves the result null.

The event log target gets the method too, always returning null, so that code dealing with all three kinds of target can ask each the same question. I leave the shared base class alone, which means a caller holding only a BaseTarget has to get to the concrete type first; whether the declaration belongs on the base should be checked when the control starts using it. The summary at the top of the file describes IsCorrect as the validity rule, so it should mention the new answer as well.

Tests should pin the indexes by reference: for size limits 0 and 101 under BySize the result is the same object as Values[3], for day limits 0 and 101 under ByDays it is Values[4], and 1 and 100 give null in both cases. They should also cover the blank directory winning over a bad limit, an out-of-range day limit being ignored under BySize, and a syslog target with a whitespace Server returning Values[0]. In every case IsCorrect should be true exactly when the result is null.

@@ -4,7 +4,8 @@
  * small typed property objects, and its named accessors read and write fixed slots of that array
  * by cast. The constructor forwards each slot's change event under the setting's name, so
  * listeners see edits made through either the array or the accessors. IsCorrect gives each
- * target's own validity rule, and the property classes differ only in the type of their Value.
+ * target's own validity rule and GetInvalidSetting the slot that breaks it. The property classes
+ * differ only in the type of their Value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,25 +151,38 @@
         /// </summary>
         public override bool IsCorrect()
         {
-            Boolean isCorrect = true;
-
-            isCorrect = !String.IsNullOrWhiteSpace(Directory);
-            if (isCorrect)
+            return GetInvalidSetting() == null;
+        }
+
+        /// <summary>
+        /// The slot that makes IsCorrect fail, or null when the target is valid: Values[0] is the
+        /// folder, Values[3] the size limit and Values[4] the day limit. A blank directory is
+        /// reported ahead of a limit that is also out of range.
+        /// </summary>
+        public BaseProperty GetInvalidSetting()
+        {
+            BaseProperty invalidSetting = null;
+
+            if (String.IsNullOrWhiteSpace(Directory))
+            {
+                invalidSetting = Values[0];
+            }
+            else
             {
                 switch (Rotation)
                 {
                     case ElogRotation.BySize:
-                        isCorrect = MaxFileSize > 0 && MaxFileSize <= 100;
+                        invalidSetting = (MaxFileSize > 0 && MaxFileSize <= 100) ? null : Values[3];
                         break;
                     case ElogRotation.ByDays:
-                        isCorrect = MaxDaysDuration > 0 && MaxDaysDuration <= 100;
+                        invalidSetting = (MaxDaysDuration > 0 && MaxDaysDuration <= 100) ? null : Values[4];
                         break;
                     default:
                         break;
                 }
             }
 
-            return isCorrect;
+            return invalidSetting;
         }
 
         /// <summary>
@@ -241,7 +255,15 @@
         /// </summary>
         public override bool IsCorrect()
         {
-            return !String.IsNullOrWhiteSpace(Server);
+            return GetInvalidSetting() == null;
+        }
+
+        /// <summary>
+        /// The server slot when its text is blank, otherwise null.
+        /// </summary>
+        public BaseProperty GetInvalidSetting()
+        {
+            return String.IsNullOrWhiteSpace(Server) ? Values[0] : null;
         }
 
         public List<Tuple<string, string>> AdditionalAttributes { get; set; }
@@ -289,6 +311,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Always null, in step with IsCorrect.
+        /// </summary>
+        public BaseProperty GetInvalidSetting()
+        {
+            return null;
+        }
+
         public List<Tuple<string, string>> AdditionalAttributes { get; set; }
     }
     #endregion
